A reply to an application-configuration request can only be converted with both its result and its print setting. Callers that have just an outcome to report, such as a refusal, need a message that carries the result alone, whatever print setting the SDK object holds. The full reply must stay as it is.

The conversion from ResGetApplicationConfiguration to DevResExtGetApplicationConfiguration exists in one form, ToResMessage, and its comment says that the reply carries Result and PrintSetting. That suits a successful answer. When the SDK side only has an outcome to report, the caller has no way to ask for that. Any PrintSetting left on the input, perhaps half filled, goes out with the refusal, and a client could take it for valid configuration.

I want a second conversion next to ToResMessage, named ToResMessageResultOnly, whose table holds only the Result row. The table is where a converter decides what a message contains, so that is the natural place for the difference. Having callers clear PrintSetting on the input first would alter an object they may still need. A flag on ToResMessage would also do, but a changed signature can upset code already compiled against it or looking it up by name. A separate name leaves existing callers alone, at the price of a few repeated lines.

Take an input whose Result is set and whose PrintSetting is also filled in. ToResMessage gives a message with both, and continues to do so. ToResMessageResultOnly gives a message with the same Result, while PrintSetting stays as the new message's constructor leaves it, probably null. With an input whose PrintSetting is null, the new method never names that property, so it does not depend on how CopyValue treats a missing source value. It passes true to CopyTo because its table is message-first and the message is the output; I take that to be the meaning of the flag, and it deserves a check against CopyValue.

The file header speaks of the two methods and the constructor summary of both methods, so both comments need new wording. A test should convert one fully populated response through each method, and pin that Result arrives in both, that PrintSetting arrives only through ToResMessage, and that the input keeps its PrintSetting.

@@ -3,7 +3,7 @@
  * becomes a new SDK ReqGetApplicationConfiguration, and an SDK ResGetApplicationConfiguration
  * becomes a new DevResExtGetApplicationConfiguration message. Each method builds a local table of
  * same-named property paths, creates the empty target and calls CopyValue.CopyTo with them. No
- * state is shared between the two methods.
+ * state is shared between the methods. The response can also be converted with its Result alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     class EventGetApplicationConfigurationParameter
     {
         /// <summary>
-        /// No state is held; the constructor is empty and both methods are static.
+        /// No state is held; the constructor is empty and all methods are static.
         /// </summary>
         public EventGetApplicationConfigurationParameter()
         {
@@ -44,6 +44,22 @@
             return output;
         }
         
+        // SDKシーケンスIFクラス(ResGetApplicationConfiguration)→メッセージIFクラス(DevResExtGetApplicationConfiguration)変換 (Resultのみ)
+        public static MessagePull4_12Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessageResultOnly(SequencePullLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
+        {
+            // For a reply that only reports an outcome: PrintSetting has no row here, so it is not
+            // copied even when the input holds one.
+            String[,] rule = { { 
+                               "DevResExtGetApplicationConfiguration.Result",
+                               "ResGetApplicationConfiguration.Result"
+                               }};
+            
+            MessagePull4_12Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration output = new MessagePull4_12Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
+            new CopyValue().CopyTo( true, rule, input, output );
+            
+            return output;
+        }
+        
         // SDKシーケンスIFクラス(ResGetApplicationConfiguration)→メッセージIFクラス(DevResExtGetApplicationConfiguration)変換
         public static MessagePull4_12Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(SequencePullLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
         {
